The parts request sheet ignores the "use gray on printouts" setting: every part prints on a plain background, so neighbouring parts are hard to tell apart. With the setting on, every second printed part should have a light gray background. With it off, the sheet should print as today.

The report already has a bUseGray field, and both callers pass mySettings.UseGrayOnPrintouts when they build the report. Detail_Format never looks at it, though: it only compares TextBox6.Text with an empty string and sets Detail.Visible. A user who turns the setting on therefore probably gets the same sheet as one who leaves it off. The value already reaches the report, so the constructor signature can stay as it is and neither caller has to change.

Detail_Format is the right place for the shading, because it already decides row by row whether the part prints. I set Detail.BackColor on the whole section instead of colouring single controls. The existing comment says that the column captions and the notes label sit in the Detail section, so one part then reads as one band. This assumes that the controls have transparent backgrounds, which is probably so but should be checked on a printout. Gainsboro is light enough for the reader to write notes on.

The main edge case is a row with an empty part_number. If it advanced the alternation, two visible neighbours could get the same background, so bShadeRow flips only in the branch that shows the row. Take bUseGray as true and part numbers "A1", "", "B2" and "C3". Today the second row is hidden and the other three get no shading. With the change, "A1" is Transparent, the empty row is still hidden and takes no turn, "B2" is Gainsboro and "C3" is Transparent again. With bUseGray false, the same rows never have BackColor assigned, so their output stays as it is now.

BackColor keeps its value from one row to the next, so the unshaded turn has to set Transparent explicitly. I also reset bShadeRow in ReportStart, so that running the same instance again starts with an unshaded row. A test should pin down the "A1" to "C3" sequence with the setting on, the same rows with it off, and a second run that begins unshaded.

@@ -20,6 +20,8 @@
 	{
         private DataTable dt;
         private bool bUseGray;
+        // True when the next printed row takes the gray background; only used with bUseGray.
+        private bool bShadeRow;
         private bool bNotInStockMode;
         private DataDynamics.ActiveReports.PageHeader PageHeader;
     private DataDynamics.ActiveReports.Label Label19;
@@ -87,13 +89,16 @@
                 this.Label30.Text = "Qty to Order";
             }
 
+            // Every run starts with an unshaded row.
+            bShadeRow = false;
             this.DataSource = dt;
         }
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
             // A row with an empty part_number is suppressed entirely, including its column
-            // captions and notes label, since all of them sit in the Detail section.
+            // captions and notes label, since all of them sit in the Detail section. It takes
+            // no turn in the shading either, so the printed rows keep alternating.
             if (this.TextBox6.Text == "")
             {
                 this.Detail.Visible = false;
@@ -101,6 +106,20 @@
             else
             {
                 this.Detail.Visible = true;
+
+                // The color is light so that handwritten prices and notes stay readable.
+                if (bUseGray)
+                {
+                    if (bShadeRow)
+                    {
+                        this.Detail.BackColor = System.Drawing.Color.Gainsboro;
+                    }
+                    else
+                    {
+                        this.Detail.BackColor = System.Drawing.Color.Transparent;
+                    }
+                    bShadeRow = !bShadeRow;
+                }
             }
         }
 
